The dialog window ignores how long its button texts are and how many buttons it shows, so long translated labels or three buttons can need more room than the window has. The window should be wide enough for the buttons actually present, so every choice stays readable.

When the text is stale, Content resets maxButtonWidth to 50 and nothing there measures the button texts. The later width calculation takes maxButtonWidth*2 plus two percent of Screen.width as the space for the buttons. So the button row always counts as two buttons of 50, whatever the labels say and even when yes, no and cancel are all present. Only the header, minWidth or the message can make the window wider.

I want to measure where the other stale values are reset. The texts only change together with that flag, and a skin change should bring fresh measurements from the new button style. Each non-empty text is sized with buttonStyle, its horizontal margin is added, and 50 stays as the floor. The width calculation then multiplies by the number of buttons present and adds the vertical separators between them. Summing the individual widths would give a tighter window, but the existing field already stands for one common button width, and using the widest label leaves room for each.

Take three buttons whose widest label needs 120 with margins, a separator 2 wide, Screen.width 1000, minWidth 250, and a narrower header and message. Today buttonsWidth is 120 and the window gets 250, while the row may need about 360. With the change it is 360 + 4 + 20 = 384, and the window follows. Two short buttons go from 120 to 122, so minWidth still decides and the window stays at 250.

Empty texts must not count, and with no buttons the separator count must not go negative. The message height is also calculated at maxButtonWidth, so with a word-wrapping label style a long button text can make the window shorter. That is acceptable, because contentWidth is never below that width once a button is present. Tests should pin the three-button case, the unchanged short case, and a long text replaced by a short one, where the width must shrink again.

@@ -154,6 +154,12 @@
 			maxButtonUpdated = false;
 			maxButtonWidth = 50;
 			maxButtonHeight = 0;
+			// The widest button present, margins included, sets the width allowed for each button.
+			foreach (string buttonText in new string[]{yesButton, noButton, cancelButton}) {
+				if (!(kUtils.StringEmpty(buttonText))) {
+					maxButtonWidth = Mathf.Max(maxButtonWidth, buttonStyle.CalcSize(new GUIContent(buttonText)).x + buttonStyle.margin.horizontal);
+				} 
+			} 
 			dialogWidth = 0;
 			// An empty message has nothing to measure, so its size counts as already known.
 			dialogSizeUpdated = dialogMsg == string.Empty;
@@ -224,11 +230,17 @@
 		GUILayout.EndVertical();
 		Rect areaRect = GUILayoutUtility.GetLastRect();
 		GUILayout.EndArea();
-		// With maxButtonWidth 50 and Screen.width 1000, buttonsWidth = 100 + 20 = 120. The width
-		// is the largest of the header width, minWidth, that value and the measured message width.
+		// With three buttons, maxButtonWidth 50, separators 2 wide and Screen.width 1000,
+		// buttonsWidth = 150 + 4 + 20 = 174. The width is the largest of the header width,
+		// minWidth, that value and the measured message width.
 		// The height adds the button style's empty-content height to the message height, both
 		// measured at maxButtonWidth.
-		float buttonsWidth = maxButtonWidth*2 + Screen.width*0.02f;
+		int buttonCount = 0;
+		foreach (string buttonText in new string[]{yesButton, noButton, cancelButton}) {
+			if (!(kUtils.StringEmpty(buttonText))) buttonCount++;
+		} 
+		float separatorsWidth = separatorVerticalStyle.fixedWidth*Mathf.Max(buttonCount - 1, 0);
+		float buttonsWidth = maxButtonWidth*buttonCount + separatorsWidth + Screen.width*0.02f;
 		float contentWidth = Mathf.Max(new float[]{minimumHeaderWidth, minWidth, buttonsWidth, dialogWidth});
 		float contentHeight = buttonStyle.CalcHeight(new GUIContent(string.Empty), maxButtonWidth) + ((dialogMsg != string.Empty) ? labelStyle.CalcHeight(new GUIContent(dialogMsg), maxButtonWidth) : 0 );
 		// Resizing only on Repaint keeps the layout and repaint passes of one frame working on the
